The point indicators of ordinary picked-up items all fly to the score in a straight line at constant speed. When several items are collected from the same area, their indicators follow nearly the same line, hide one another, and make the pickup look flat.

We want two adjustable settings for this flight: how far a path may bend sideways, varying from item to item, and how strongly the indicator picks up speed on its way. Every flight must still start at the item, end at the score and take the same time. Both settings are off by default, so levels look as they do today. Heart and anchor indicators are out of scope.

AnimirajPoene is the per-frame step for the 40 ordinary items, run in two loops, 0 to 29 and 30 to 39. In each loop the position of a flying indicator comes from the same few lines: a target of -647 and 534, a start read from aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen, and a linear interpolation by the elapsed share of the flight time. Nothing in that formula can be adjusted, and nothing in it differs between two items except where they start and how long they take.

That is the cause of the flat look. Two items picked up close together get almost the same start, and they share the target exactly, so their indicators run along almost the same line. If they also leave at nearly the same time and have similar durations, one simply covers the other. The constant speed adds to it, because there is no sense of the points being drawn in by the score.

A concrete case makes it plain. Take two items that both start at (353, 534) and are halfway through their time. The present lines give -147 horizontally and 534 vertically for both, since the vertical distance to the target is zero. They sit on the same spot, and would do so at every other moment of a flight they share.

What I want is a sideways bend that differs per flight, plus an optional build-up of speed. The bend has to vanish at both ends, otherwise the indicator would jump away from the item at the start or miss the score at the end. The factor 4u(1-u), with u the share of the path covered, does exactly that: it is 0 at u equal to 0, 1 at the midpoint and 0 again at u equal to 1.

I express the bend as a fraction of the straight distance and not as a fixed number of units. A fixed 150 units would look wild on an item lying right next to the score and hardly noticeable on one far across the level. The fraction also keeps the arithmetic simple. The sideways direction is the vector to the target turned by ninety degrees, and multiplying it by the fraction already gives the right size. There is no length to compute and no division, so an item that starts exactly on the target needs no special case; its vector is zero and it stays put.

With the same two items and bends of 0.1 and -0.1, the vector to the target is (-1000, 0). At the midpoint the first lands at (-147, 434) and the second at (-147, 634). They are 200 units apart where today they coincide, and both still meet at (-647, 534) at the end.

The bend must be drawn once per flight and remembered. Drawing it every frame would make the indicator shake. PostaviParametreZaPocetakAnimacijePoena is the natural moment, because it already raises the flight flag and sets the timer back to 0, so a restarted item gets a new path together with its new timer. The remembered values need 40 places, which matches the documented range of i from 0 to 39.

I only ask the random generator for a value when the bend setting is above 0. Other random values in the game come from the same Unity generator, and with the setting off I do not want this feature to shift that sequence. In the off state the stored bend is explicitly set to 0, so a bend left over from an earlier flight cannot survive after somebody turns the setting off and the item starts again.

For the speed I blend the elapsed share with its own square. With strength 0 the share is unchanged, and with strength 1 it is fully squared, so the indicator starts from rest and reaches twice its average speed at the end. For a start at (0, 0) and half the time gone, the present lines give (-323.5, 267). With full strength the covered share is 0.25 and the position becomes (-161.75, 133.5). The strength is held between 0 and 1, because a larger value would first push the indicator backwards, away from the score.

Only the position along the path changes, not the clock. The loops keep dividing timeOfAnimationPoeni by vremeAnimiranjaPoena themselves and hand over the result, so the duration of a flight is not touched. The summary of AnimirajPoene says the points are added on arrival, and the moment of arrival should therefore stay the same whatever the settings are. I still have to check that nothing else derives timing from the distance travelled, though that is unlikely.

Both loops need the same path, and I do not want to write the bend twice. One private method that takes the item index and the elapsed share serves them both, and the target moves into two constants beside the settings. The locals xxxx and yyyy keep their names and meaning, so the lines after them, which place the indicator, carry on as they are. The stars of the trail are probably placed around the same two values, in which case the trail follows the bend without further work. Since stars are dropped on a time schedule, a strong build-up of speed will space them closer near the item and wider near the score, which suits the effect.

I considered making the bend depend on the parity of the index, which would need no stored state. It would only separate odd from even items, though, and the same item would always take the same path. An animation curve asset would be more flexible, but it has to be prepared in the editor, and the program appears to assemble its stages from component types in code, so plain public numbers with working defaults fit better.

Hearts and anchors stay as they are. AnimirajPoene only looks at their flight flags at the end to decide whether anything is still flying; their movement is probably done elsewhere, next to their own stars. The level manager's calls to AnimirajPoene and the start call with the item index need no change, because neither signature is altered. The comments that call the movement linear do need correcting, since it is now linear only with both settings at 0.

A test should first pin the default: with both settings at 0, a start at (0, 0) and half the time gone, the indicator is at (-323.5, 267), as now. Next, with a bend setting of 0.2, the start position and the target must be exact at shares 0 and 1, and the midpoint must lie no further than 0.2 of the straight distance from the line. Finally, the same item sampled over several frames of one flight must keep one bend, and a strength of 5 must behave like a strength of 1.

@@ -7,6 +7,9 @@
  * the shared arrays, where each trail owns a block of 100 star slots at trail index times 100.
  * DodeliNedodeljenePoene credits at once the points of any item whose animations are still
  * running.
+ * Ordinary indicators fly straight and at constant speed by default. The public settings
+ * najveceSkretanjePutanjePoena and ubrzanjePutanjePoena bend their paths sideways and let them
+ * pick up speed; hearts and anchors do not use these settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,29 @@
 
 public partial class Level02 : MonoBehaviour
 {
+    // Fixed spot near the score, in local space, where every ordinary indicator ends its flight.
+    private const float CILJ_PUTANJE_POENA_X = -647f;
+    private const float CILJ_PUTANJE_POENA_Y = 534f;
+
+    /// <summary>
+    /// Greatest sideways bend of an ordinary indicator's path, as a fraction of the straight
+    /// distance from its start to the score. Each flight draws its own bend between minus and plus
+    /// this value, so items picked up close together spread out. 0 or less keeps paths straight.
+    /// For example, 0.2 lets the middle of a 1000 units long path move up to 200 units aside.
+    /// A new value applies to flights that start after it is set.
+    /// </summary>
+    public float najveceSkretanjePutanjePoena = 0f;
+
+    /// <summary>
+    /// How strongly an ordinary indicator picks up speed on its way, from 0 (constant speed) to 1
+    /// (starts from rest and arrives at twice the average speed). Values outside that range are
+    /// treated as the nearest end of it. The duration of the flight does not change.
+    /// </summary>
+    public float ubrzanjePutanjePoena = 0f;
+
+    // Bend drawn for the current flight of each ordinary item. The sign decides the side.
+    private readonly float[] skretanjePutanjePoena = new float[40];
+
     /// <summary>
     /// Starts the flight of ordinary item i, which AnimirajPoene then advances. i must be 0 to 39,
     /// because the star arrays are indexed up to 100*i+99. The indicator keeps flying from the
@@ -29,6 +55,18 @@
         // item i was already mid-flight.
         animacijaUTokuPoeni[i] = true;
         timeOfAnimationPoeni[i] = 0;
+
+        // The bend is drawn once per flight, because a new value in every frame would make the
+        // indicator shake. With the setting off no random number is taken, and a bend left from
+        // an earlier flight of item i is cleared.
+        if (najveceSkretanjePutanjePoena > 0f)
+        {
+            skretanjePutanjePoena[i] = Random.Range(-najveceSkretanjePutanjePoena, najveceSkretanjePutanjePoena);
+        }
+        else
+        {
+            skretanjePutanjePoena[i] = 0f;
+        }
 
         // Both copies start at the current zoom, the normal one with vrednostZumiranja and the
         // copy for the hidden background with its own zoom value.
@@ -235,7 +273,8 @@
     }
     /// <summary>
     /// Per-frame step for the 40 ordinary items, run in two loops, 0 to 29 and 30 to 39. Each
-    /// running item moves linearly toward the target, drops stars on its random schedule, and on
+    /// running item moves toward the target along the path given by PozicijaNaPutanjiPoena, which
+    /// is linear unless the path settings are used, drops stars on its random schedule, and on
     /// arrival adds its points, refreshes the score text and starts the score animation. At the
     /// end, animiranjePoena is recomputed from all item, heart and anchor flight flags.
     /// </summary>
@@ -288,17 +327,11 @@
                 }
                 else
                 {
-                    // Target and start positions are in local space. The start comes from
-                    // aktuelnaPozicijaXPoen/YPoen[i], which this loop never changes, so the result
-                    // is a plain lerp from a fixed start.
-                    float xCilj = -647f;
-                    float xXPoen = aktuelnaPozicijaXPoen[i];
-                    float yCilj = 534f;
-                    float yXPoen = aktuelnaPozicijaYPoen[i];
-                    // Linear interpolation by elapsed fraction. For example, start (0, 0),
-                    // duration 1 and time 0.5 give (-323.5, 267).
-                    float xxxx = xXPoen + (xCilj - xXPoen) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-                    float yyyy = yXPoen + (yCilj - yXPoen) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    // The position depends only on the elapsed fraction of the flight, the fixed
+                    // start in aktuelnaPozicijaXPoen/YPoen[i] and the bend drawn at the start.
+                    Vector2 pozicijaNaPutanji = PozicijaNaPutanjiPoena(i, timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    float xxxx = pozicijaNaPutanji.x;
+                    float yyyy = pozicijaNaPutanji.y;
 
                     prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
                     prikazPoena[i].transform.localPosition = new Vector3(xxxx, yyyy, 1);
@@ -397,13 +430,10 @@
                 }
                 else
                 {
-                    // Same fixed target and linear path as in the first loop.
-                    float xCilj = -647f;
-                    float xXPoen = aktuelnaPozicijaXPoen[i];
-                    float yCilj = 534f;
-                    float yXPoen = aktuelnaPozicijaYPoen[i];
-                    float xxxx = xXPoen + (xCilj - xXPoen) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
-                    float yyyy = yXPoen + (yCilj - yXPoen) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    // Same fixed target and same kind of path as in the first loop.
+                    Vector2 pozicijaNaPutanji = PozicijaNaPutanjiPoena(i, timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    float xxxx = pozicijaNaPutanji.x;
+                    float yyyy = pozicijaNaPutanji.y;
 
                     prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
                     prikazPoena[i].transform.localPosition = new Vector3(xxxx, yyyy, 1);
@@ -482,4 +512,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the elapsed fraction of a flight (0 to 1) into the fraction of the path covered so
+    /// far, according to ubrzanjePutanjePoena. 0 and 1 always map to themselves, so a flight starts
+    /// and ends at the same moments whatever the setting is.
+    /// </summary>
+    private float UdeoPredjenePutanjePoena(float udeoVremena)
+    {
+        // Above 1 the indicator would first move backwards, away from the score.
+        float jacina = Mathf.Clamp01(ubrzanjePutanjePoena);
+
+        // Blend between the plain fraction and its square. For example, half of the time gives
+        // 0.5 of the path with strength 0 and 0.25 of it with strength 1.
+        return udeoVremena + jacina * (udeoVremena * udeoVremena - udeoVremena);
+    }
+
+    /// <summary>
+    /// Local position of ordinary indicator i after the given fraction of its flight time (0 to 1).
+    /// The path leads from aktuelnaPozicijaXPoen/YPoen[i] to the fixed spot near the score, bent
+    /// sideways by skretanjePutanjePoena[i].
+    /// </summary>
+    private Vector2 PozicijaNaPutanjiPoena(int i, float udeoVremena)
+    {
+        float udeoPutanje = UdeoPredjenePutanjePoena(udeoVremena);
+
+        float xPocetak = aktuelnaPozicijaXPoen[i];
+        float yPocetak = aktuelnaPozicijaYPoen[i];
+        float xPomeraj = CILJ_PUTANJE_POENA_X - xPocetak;
+        float yPomeraj = CILJ_PUTANJE_POENA_Y - yPocetak;
+
+        // Zero at both ends and equal to the drawn bend in the middle of the path, so the
+        // indicator still leaves from the item and arrives exactly at the score.
+        float skretanje = 4f * udeoPutanje * (1f - udeoPutanje) * skretanjePutanjePoena[i];
+
+        // (-yPomeraj, xPomeraj) is the straight path turned by 90 degrees, and it has the same
+        // length, which makes the bend a fraction of the distance. For example, start (0, 0) and
+        // half of the path give (-323.5, 267) without a bend and (-430.3, 137.6) with a bend of 0.2.
+        return new Vector2(
+            xPocetak + xPomeraj * udeoPutanje - yPomeraj * skretanje,
+            yPocetak + yPomeraj * udeoPutanje + xPomeraj * skretanje);
+    }
 }
